Map figures can show leftovers from an earlier redraw. When a figure's index matches no image, a reused figure sprite stays visible with whatever picture it last had, and a negative index is not caught at all. Such figures should not be drawn. Every figure that is drawn should also have its current rotation in place by the time its transform change is announced, so the map reflects only current objects.

Figure sprites come from a pool, so the item at ClonesFigures[_countFigures] may already have served another object in an earlier redraw. The loop makes it visible first and assigns SpriteImage only when index is below figureItem.Components.Count. When that test fails nothing else touches the image, so the sprite appears at the new position with the old picture. The existing comment even admits this. The cause is that the bounds test guards only the image assignment, while visibility and the counter go ahead regardless.

Take a figure item with 3 components that last showed component 1, and a figure index of 5. Today 5 < 3 is false, SpriteImage keeps the name of component 1, and the item is visible: a wrong figure on the map. With the new test, 5 >= 3 holds, the item is hidden and the loop moves on. An index of 2 passes both versions and gets the name of component 2. An index of -1 passes today's test, since -1 < 3, and goes straight into the Components lookup, which probably throws in the middle of a redraw. I treat it like any other index without an image.

The obvious alternative is to put the origin figure's own image back when the index is bad. That would make reused and fresh clones agree, but it would still draw a picture that the index never asked for. Not drawing is more honest. It does change one thing a caller could notice: a bad index on a freshly made clone currently shows whatever image the clone starts with, and now shows nothing. I keep the bounds test on the pooled item rather than on the origin, because that item's Components are what the lookup uses. A new clone may start out visible, so the skip path has to set Visible to false explicitly. The counter does not advance, so the next valid figure takes the same slot. Offsets still pair with figures by position in the array, so skipping one does not shift the others, and the comment should say so.

The same block has a second leftover. Rotation is assigned after ImmediateRiseTransformChanged, so the immediate notification goes out while a reused item still holds its old angle. If the item last had rotation 0 and the object is now at 90, the notification sees 0 and the 90 arrives afterwards. The Rotation setter may trigger its own update later, which I would have to check, but setting rotation, position and image before the notification removes the question.

A test should draw a figure with a valid index, clear, then draw one with an index equal to the component count and expect no visible figure. It should also cover -1, and an invalid index followed by a valid one, where exactly one figure is visible with the second figure's image and offset. The class summary describes how slots are filled, so it needs a sentence about skipped figures too.

@@ -3,7 +3,8 @@
  * figure sprites, so map objects can be redrawn without creating new items each time. Clear hides
  * every pooled item and rewinds the three counters. AddClone then fills slots in order, cloning an
  * origin only when a pool runs out. Call Clear first, then AddClone once per object. Pools only
- * grow, and unused slots stay hidden.
+ * grow, and unused slots stay hidden. A figure whose index matches no component of the figure
+ * sprite is not drawn and uses up no slot.
  */
 using System.Collections.Generic;
 using RenriNex.Mathematics;
@@ -106,16 +107,25 @@
                         ClonesFigures.Add(OriginFigure.AddClone() as SpriteItem);
 
                     SpriteItem figureItem = ClonesFigures[_countFigures];
+                    // An index that matches no component has no image to show. The item is hidden
+                    // explicitly, because a new clone may start out visible, and its slot is left
+                    // for the next figure.
+                    if (index < 0 || index >= figureItem.Components.Count)
+                    {
+                        figureItem.Visible = false;
+                        continue;
+                    }
+
                     figureItem.Visible = true;
-
+                    // Set before the transform change is raised, so that a reused clone does not
+                    // announce the rotation of the object it showed last.
+                    figureItem.Rotation = rotation;
                     // The figure offset is rotated by the negative of the object's rotation before
                     // it is added. figuresOffset must have at least as many entries as the figures
-                    // array. An out-of-range index keeps whatever image the reused clone last
-                    // showed.
+                    // array, skipped figures included.
                     figureItem.Transform.Position = position + new Vector(offset.x, offset.y, -2).RotateZ(-rotation);
-                    if (index < figureItem.Components.Count) figureItem.SpriteImage = figureItem.Components[index].Name;
+                    figureItem.SpriteImage = figureItem.Components[index].Name;
                     figureItem.ImmediateRiseTransformChanged();
-                    figureItem.Rotation = rotation;
                     _countFigures++;
                 }
             }
